Deleting a direct charge status by its ID removes the row no matter what has happened to it since the caller looked at it. A screen that shows a row and later deletes it by ID can wipe out a change somebody else saved in between, with no warning. Callers should be able to hand the checksum they last saw to `Delete` along with the ID. The delete must then be refused, with the same errors a loaded object gives, if the row has changed or is gone. Deleting by ID alone must keep working as it does today.

The delete by ID goes to the data portal without loading the row first, and the concurrency check sits behind `if (!IsNew)`. The comment above that condition says why: for the static call the object is freshly constructed and has only a default checksum, so there is nothing meaningful to compare. The result is that a delete by ID never compares anything. It runs the delete procedure with the key and only looks at how many rows were affected.

Take a row with ID 7, code "A" and description "Active". A user opens a list that shows it. Someone else then changes the description to "Active, billed monthly" and saves. The first user now deletes ID 7. Under the present lines the object behind the call is new, `CheckConcurrency(criteria)` is skipped, and `faster.TLDirectChargeStatusDelete` runs with 7. The changed row goes, and nobody is told that it was not the row the user had in front of them.

The class already has what is needed to notice this. `Crc32` is public, and its summary describes it as the checksum of the field state taken when the row was read or last saved. `CheckConcurrency` re-reads the row by ID and throws if the two checksums differ. The gap is only that the expected value always comes from the object's own `Crc32Property`, so a caller who kept the ID and the checksum but not the object cannot supply it.

I could make the existing one-argument delete always check, but it has no expected value to check against. Comparing the default checksum with the real one would make practically every delete by ID fail. Dropping the `IsNew` condition is therefore wrong, and the one-argument call has to keep its present meaning.

Another route is for the caller to load the object, mark it deleted and save it. That does go through a comparison, but against the checksum of the copy just loaded. In the example it would read the row with the new description, find it equal to itself and delete it. The window that matters is between the user looking and the user deleting, and only the checksum from the first look covers that.

So I add an overload of `Delete` that takes the ID and the checksum. I prefer an overload to an optional parameter on the existing method because the existing signature then stays as it is for code already compiled against it, and because no checksum value has to be reserved to mean "do not check". Zero would be a poor marker: it is what an object that was never loaded carries, and passing it by accident ought to be refused, not quietly treated as permission.

The data portal takes one criteria object, so the two values have to travel together. I use a small private nested class, `CheckedDeleteCriteria`, marked serializable because the call may cross to a server. It holds the two values and nothing else. The portal picks the server-side method by the criteria type, so a second `DataPortal_Delete` that accepts this class receives the checked calls while an `int` still reaches the existing one. If the application has configured an unusual serializer, it is worth confirming that it accepts a plain serializable class, but I expect the default one is in use.

The alternative of packing both numbers into a string or an array would avoid the class, but it would hide the meaning and lose type checking. Loading the expected checksum into the fresh object's `Crc32Property` and then faking its state so that `IsNew` is false would be worse still, since it makes the object claim to have been read when it was not.

On the server side I give `CheckConcurrency` a two-argument form that takes the expected checksum, and the comparison uses that argument. The one-argument form remains and passes `ReadProperty<uint>(Crc32Property)`, so whatever calls it today, probably the update as well as the loaded delete, compares exactly the same two values as before. There is still a single place that re-reads the row and decides, so a checked delete by ID and a loaded delete cannot drift apart in what they regard as a change.

The delete command itself would otherwise be written twice, so I move it into `DeleteRow`, which takes the open connection manager and the ID. The stored procedure, its `@p_DirectChargeStatusID` parameter and the `CheckRowsAffected` call with the `TLDirectChargeStatusDelete` message stay as they are. The existing delete keeps its `IsNew` condition and then calls this helper; the checked one compares unconditionally first.

With the new lines, suppose the user's list kept checksum 1111 for row 7 and the changed row now yields 2222. The checked delete re-reads the row, finds 1111 against 2222 and throws with the `ConcurrencyException` text before the delete command is created, so the row stays. If nobody has touched the row, the re-read gives 1111 again and the delete proceeds. Calling with only 7 still deletes in both cases.

A row that has already been deleted is the other case. There the re-read finds nothing, and the checked delete throws with the `EntityNotExist` text and the class name. The unchecked delete in that situation goes on to the procedure and leaves it to the affected-row check, probably ending in the general delete failure message. The checked call is therefore a little more precise about what went wrong, which is what a loaded object gives too. The new server method also carries the `TransactionScope` attribute, so the re-read and the delete run in one transaction; how firmly that holds off another writer depends on the isolation level, which I leave alone.

Nothing changes for code that only reads. `DirectChargeStatusValidRule` fetches a status by code and looks at `DirectChargeStatusID` and `IsObsolete`, and neither the fetch nor those properties are involved here. The new factory makes the same `CanDeleteObject` check, with the same message, as one would expect of any way to delete. The comments on `Crc32`, on the factories and at the top of the class need to mention the new use, since a caller otherwise has no reason to keep the checksum.

Tests should pin down four things against a real or test database. A checked delete with the current checksum removes the row. One with a checksum taken before another save throws and leaves the row in place. One for a missing row throws the not-exist error. A delete by ID alone still removes a row that has been changed since it was read. A loaded object that is marked deleted and saved after somebody else's change should also still be refused, to show that the one-argument comparison kept its behaviour.

@@ -5,7 +5,8 @@
  * update or delete through stored procedures. Reads keep the loaded Status and StatusDesc as
  * originals, plus a checksum of the field state. Updates and loaded deletes re-read the row by ID
  * and compare checksums, and inserts and updates first look for another row with the same code or
- * description. After each save the originals and checksum are reloaded.
+ * description. After each save the originals and checksum are reloaded. A delete by ID compares
+ * checksums only when the caller supplies the one it last saw; with the ID alone it does not.
  */
 using System;
 using System.Data;
@@ -61,7 +62,9 @@
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(TLDirectChargeStatus), new PropertyInfo<uint>("Crc32", "Checksum"));
         /// <summary>
         /// Checksum of the field state, taken when the row was read or last saved. CheckConcurrency
-        /// compares it with the checksum of a freshly read copy.
+        /// compares it with the checksum of a freshly read copy. A caller that keeps only the ID and
+        /// this value can pass both to Delete, which then refuses to remove a row that has changed
+        /// since.
         /// </summary>
         public uint Crc32
         {
@@ -176,8 +179,22 @@
         
 
         /// <summary>
-        /// Deletes by ID without loading the row first; DataPortal_Delete decides whether the
-        /// concurrency check runs.
+        /// Deletes by ID, but only if the row still has the given checksum. Pass the Crc32 of the
+        /// object the caller last saw. A row changed since then raises the concurrency error and a
+        /// missing row the not-exist error, as for a loaded object; neither deletes anything.
+        /// </summary>
+        public static void Delete(int directChargeStatusID, uint crc32)
+        {
+             if (!CanDeleteObject())
+                 throw new SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "TLDirectChargeStatus"));
+
+             DataPortal.Delete<TLDirectChargeStatus>(new CheckedDeleteCriteria(directChargeStatusID, crc32));
+        }
+
+        /// <summary>
+        /// Deletes by ID without loading the row first and without a concurrency check, so changes
+        /// made by others since the caller read the row are not noticed. Use the overload that
+        /// takes a checksum to have them detected.
         /// </summary>
         public static void Delete(int directChargeStatusID)
         {
@@ -217,6 +234,37 @@
 
         #endregion
      
+        #region Criteria
+
+        /// <summary>
+        /// Carries the ID and the checksum the caller last saw through the data portal. Its type
+        /// leads the portal to the DataPortal_Delete overload that always compares checksums.
+        /// </summary>
+        [Serializable()]
+        private class CheckedDeleteCriteria
+        {
+            private readonly int _directChargeStatusID;
+            private readonly uint _crc32;
+
+            public CheckedDeleteCriteria(int directChargeStatusID, uint crc32)
+            {
+                _directChargeStatusID = directChargeStatusID;
+                _crc32 = crc32;
+            }
+
+            public int DirectChargeStatusID
+            {
+                get { return _directChargeStatusID; }
+            }
+
+            public uint Crc32
+            {
+                get { return _crc32; }
+            }
+        }
+
+        #endregion
+
         #region Data Access
 
         private void DataPortal_Fetch(string criteria)
@@ -356,16 +404,43 @@
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // For the static Delete the object is freshly constructed with a default checksum,
-                // so the comparison runs only for objects loaded from the database.
+                // For the static Delete by ID alone the object is freshly constructed with a
+                // default checksum, so the comparison runs only for objects loaded from the
+                // database.
                 if (!IsNew)
                     CheckConcurrency(criteria);
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDirectChargeStatusDelete"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_DirectChargeStatusID", criteria));
-
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLDirectChargeStatusDelete, this);
-                }
+
+                DeleteRow(ctx, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Serves the static Delete that was given a checksum. The object is freshly constructed
+        /// here too, so the expected checksum comes from the criteria and the comparison always
+        /// runs, in the same transaction as the delete.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(CheckedDeleteCriteria criteria)
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                CheckConcurrency(criteria.DirectChargeStatusID, criteria.Crc32);
+
+                DeleteRow(ctx, criteria.DirectChargeStatusID);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one ID. Any concurrency check is up to the caller and must
+        /// come first.
+        /// </summary>
+        private void DeleteRow(ZennotiaConnectionManager ctx, int directChargeStatusID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDirectChargeStatusDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_DirectChargeStatusID", directChargeStatusID));
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLDirectChargeStatusDelete, this);
             }
         }
 
@@ -449,11 +524,20 @@
         }
 
         /// <summary>
+        /// Checks the current row against the checksum stored in this object, for an object that
+        /// was itself read or saved.
+        /// </summary>
+        private void CheckConcurrency(int directChargeStatusID)
+        {
+            CheckConcurrency(directChargeStatusID, ReadProperty<uint>(Crc32Property));
+        }
+
+        /// <summary>
         /// Reads the current row by ID into a second instance, whose constructor computes its
-        /// checksum the same way Fetch does, then compares that with this object's stored checksum.
+        /// checksum the same way Fetch does, then compares that with the expected checksum.
         /// A missing row throws EntityNotExist; a different checksum throws ConcurrencyException.
         /// </summary>
-        private void CheckConcurrency(int directChargeStatusID)
+        private void CheckConcurrency(int directChargeStatusID, uint expectedCrc32)
         {
             TLDirectChargeStatus existing = null;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -472,7 +556,7 @@
             if (object.Equals(existing, null))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLDirectChargeStatus"), this);
 
-            if (ReadProperty<uint>(Crc32Property).Equals(existing.Crc32).Equals(false))
+            if (expectedCrc32.Equals(existing.Crc32).Equals(false))
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLDirectChargeStatus"), this);
         }
 
